The UI side of a job can hold its own reverse order and output bin, but not its own number of copies: the UI copy count always repeats the driver's, so a choice of five copies has nowhere to go. Nor can a caller ask whether the UI settings still match the driver's, or return to them in one step. Let callers set the UI copy count (one or more, anything lower refused), ask about each of the three settings or all together, and restore the driver's values. The native job must stay untouched, and a job whose copies nobody sets must report what it does today.

The wrapper keeps two views of some print settings: what the driver put in the job and what the UI wants instead. For reverse order and output bin this works. Each has a managed field, the constructor copies the driver's value into it, and the setter changes only that field. The comment on the fields says as much: setting them never writes to the native job.

The copy count looks like a third member of this family but is not. NumOfCopiesFromUI has a getter only, and that getter reads getInt("copies"), exactly the expression NumOfCopiesFromDriver uses. The two properties therefore give the same answer for a given state of the job, and the name of the second one promises something the code does not do.

Take a job whose "copies" value is 2, where the user asks for 5. Today NumOfCopiesFromDriver gives 2, NumOfCopiesFromUI gives 2, and the wrapper has no member that accepts the 5. Any screen that offers a copy count probably has to carry it somewhere else. With the change, SetNumOfCopiesFromUI(5) makes NumOfCopiesFromUI return 5, while NumOfCopiesFromDriver still reads 2 from the job.

The second gap follows from the first. Once there are three UI values, a caller will want to know whether they still agree with the driver, for instance to enable a restore button. Today that means comparing pairs of properties by hand, and going back means assigning each one by hand. The knowledge of which settings have a UI side belongs in the class that holds them, so I want the comparison and the way back to live there too.

The natural shape for the copy count would be a setter on NumOfCopiesFromUI, matching its two neighbours. I don't think that is open to me here. The property is an override, and C# does not let an override add an accessor that the base property lacks. Since this override compiles with only a getter, the base most likely declares only a getter, and changing the base would reach beyond this class. A separate method, SetNumOfCopiesFromUI, avoids that and leaves the property's signature as it is.

How to store the count needs some care. Copying the driver's value in the constructor, as the other two settings do, would change behaviour: the getter reads the job on every access today, so if the job's count goes from 2 to 3 after the wrapper is built, NumOfCopiesFromUI reports 3. A seeded int would stay at 2. I use a nullable int instead, where null means the UI has chosen nothing, and the getter falls back to the same getInt("copies") read. A caller that never sets a count gets what it gets now.

That leaves a small asymmetry between the settings. Reverse order and output bin are fixed at the moment they are seeded, while an unset copy count follows the job. I could make all three nullable, but then the two existing getters would begin to follow later changes in the job, which nobody asks for. I prefer to keep the difference and state it in the comment on the new field.

The same point decides how the comparison is named. I considered calling it something like changed by the user, but that would be untrue in one case: if the job's own reverse order moves after construction, the seeded value no longer matches even though nobody touched it. So the properties say that a value differs from the driver's, which is precisely what they compute on each access. It also means that choosing 5 and then choosing 2 again on a job with 2 copies counts as no difference, which seems right for a restore button.

I want one property for each setting as well as a combined one. The single ones let a screen mark the setting that deviates, and UIDiffersFromDriver is simply the three joined with or. For a job with reverse order false, setting IsReverseOrderFromUI to true makes ReverseOrderDiffersFromDriver and the combined property true, while the output bin and copy count properties stay false if those were left alone.

Going back is ResetUIValues. It does the two assignments that the constructor does today and sets the copy count to null. The constructor can then call it in place of its own assignments, so the starting state and the restored state are defined once and cannot drift apart. The comment above that spot, about the job having to be live, still holds, because the reset reads the same driver properties.

The constructor calls the reset after m_pJob is assigned, which matters since the driver properties dereference that pointer. Setting the nullable field to null there is redundant on a new object but harmless. The account ID and the wanted size are also managed fields, but they have no driver counterpart among the values handled here, so the reset leaves them alone and its comment says so.

For bad input, SetNumOfCopiesFromUI(0) or a negative count throws ArgumentOutOfRangeException and leaves the previous choice in place, since the check comes before the assignment. I set no upper limit, because nothing in this code tells me what a device accepts. I also don't apply the check to the value read from the job: if a driver reports 0, the getter passes 0 on, as it does now.

Existing callers should notice nothing. Every present property keeps its name and type, and what I know of the program's use of these types concerns other members, such as LocalJob reading the colour slider values and PrinterMargins reading a bottom margin. The new members are public on the wrapper, so it still has to be checked that neither the base class nor a derived one already has a member with the same name. The header comment mentions two UI-side values and the seeding of two settings, so it has to be brought up to date.

A test needs a job to wrap, probably a real engine job with a known count. It should pin that an unset UI count equals the driver's, that setting 5 on a job with 2 gives 5 on the UI side and 2 on the driver side, and that 0 throws without losing the 5. It should then set reverse order and output bin to other values, see each comparison turn true, call the reset, and see all four comparisons false with the driver values unchanged throughout.

@@ -3,8 +3,9 @@
  * sources, plus CWrapperJob, which wraps a native engine job pointer. Most CWrapperJob properties
  * read the native job on every access by string key through getInt, getBool, getString or
  * getFloat, and cast ints to the wrapper's enum types. Only the account ID, wanted size and the
- * two UI-side values are stored in managed fields. The constructor builds one PageWrapper per page
- * the job reports and seeds the UI reverse-order and output-bin values from the driver's. Disposal
+ * three UI-side values are stored in managed fields. The constructor builds one PageWrapper per
+ * page the job reports and starts the UI reverse order, output bin and copy count from the
+ * driver's. Callers can ask whether the UI values differ from the driver's and reset them. Disposal
  * by either path disposes each page wrapper and empties the list before the base class disposes.
  */
 using System;
@@ -176,11 +177,16 @@
 		/// </summary>
 		private CSize m_wantedSize = new CSize();
 		/// <summary>
-		/// This and the output bin below are the UI copies; setting them changes only these fields
-		/// and never writes to the native job.
+		/// This, the output bin and the copy count below are the UI copies; setting them changes
+		/// only these fields and never writes to the native job.
 		/// </summary>
 		private bool m_isReverseOrderFromUI;
 		private OutputBinTypeW m_outputBinFromUI;
+		/// <summary>
+		/// Null as long as the UI has chosen no count. Unlike the two values above, which are
+		/// copied from the driver once, an unset count follows the job's own count.
+		/// </summary>
+		private int? m_numOfCopiesFromUI;
 
 		/// <summary>
 		/// Wraps a job of the engine with one PageWrapper a page. The UI values start as the
@@ -196,8 +202,7 @@
 				m_pageList.Add(new PageWrapper(pJob, i));
 			// Reads the native job through the driver properties, so pJob must already point to a
 			// live job when the constructor runs.
-			m_isReverseOrderFromUI = IsReverseOrderFromDriver;
-			m_outputBinFromUI = OutputBinFromDriver;
+			ResetUIValues();
 		}
 
 		// IDisposable pattern implementation.
@@ -313,9 +318,34 @@
 			get { return m_pJob->getInt("copies"); }
 		}
 
+		/// <summary>
+		/// The count set through SetNumOfCopiesFromUI. While none is set, the job's own count, read
+		/// on each access.
+		/// </summary>
 		public override unsafe int NumOfCopiesFromUI
 		{
-			get { return m_pJob->getInt("copies"); }
+			get { return m_numOfCopiesFromUI ?? m_pJob->getInt("copies"); }
+		}
+
+		/// <summary>
+		/// Stores the copy count chosen in the UI; NumOfCopiesFromDriver keeps returning the job's
+		/// own value. A count below 1 is refused and leaves the earlier choice in place.
+		/// </summary>
+		public void SetNumOfCopiesFromUI(int copies)
+		{
+			if (copies < 1)
+				throw new ArgumentOutOfRangeException("copies", copies, "A job needs at least one copy.");
+
+			m_numOfCopiesFromUI = copies;
+		}
+
+		/// <summary>
+		/// Compares with the job's current count, so choosing the driver's own count is no
+		/// difference.
+		/// </summary>
+		public bool NumOfCopiesDiffersFromDriver
+		{
+			get { return NumOfCopiesFromUI != NumOfCopiesFromDriver; }
 		}
 
 		public override unsafe bool AutoRotate
@@ -467,10 +497,52 @@
 			set { m_isReverseOrderFromUI = value; }
 		}
 
+		/// <summary>
+		/// Compares with the job's current value, so it also turns true if the job itself changes
+		/// after the UI value was taken from it.
+		/// </summary>
+		public bool ReverseOrderDiffersFromDriver
+		{
+			get { return IsReverseOrderFromUI != IsReverseOrderFromDriver; }
+		}
+
 		public override OutputBinTypeW OutputBinFromUI
 		{
 			get { return m_outputBinFromUI; }
 			set { m_outputBinFromUI = value; }
+		}
+
+		/// <summary>
+		/// Compares with the job's current value, in the same way as ReverseOrderDiffersFromDriver.
+		/// </summary>
+		public bool OutputBinDiffersFromDriver
+		{
+			get { return OutputBinFromUI != OutputBinFromDriver; }
+		}
+
+		/// <summary>
+		/// True if at least one of the three UI values is not the driver's.
+		/// </summary>
+		public bool UIDiffersFromDriver
+		{
+			get
+			{
+				return ReverseOrderDiffersFromDriver
+					|| OutputBinDiffersFromDriver
+					|| NumOfCopiesDiffersFromDriver;
+			}
+		}
+
+		/// <summary>
+		/// Brings the three UI values back to the driver's, as they are in a new wrapper. The
+		/// account ID and the wanted size are not UI copies of driver values and stay as they are.
+		/// </summary>
+		public void ResetUIValues()
+		{
+			m_isReverseOrderFromUI = IsReverseOrderFromDriver;
+			m_outputBinFromUI = OutputBinFromDriver;
+			// No count of its own, so NumOfCopiesFromUI reads the job again.
+			m_numOfCopiesFromUI = null;
 		}
 
 		public override unsafe CBasicColorSliders BasicColorSliders
